Scanned documents come out many times larger than they need to be when saved as multi-page TIFF. Every page is expanded to 24-bit RGB, even when the scanner delivered a one-bit black-and-white bitmap. A plain text page therefore costs three bytes per pixel instead of one bit.

Pages that are black-and-white bitmaps should be stored as bilevel TIFF pages, with black still black and white still white. Colour and greyscale pages should be written exactly as they are today, and mixed documents should keep their page order.

Today every image in the list goes through GetRgb. GetRgb wraps the image in `new Bitmap(image)`, locks it as Format24bppRgb and unpacks each pixel into three bytes. The directory then always declares BitsPerSample 8,8,8 (stored out of line at bitsOffset), SamplesPerPixel 3 and Photometric 2. None of this looks at what the incoming image actually is. The main caller feeds the images straight from the scan dialog, and document scanners commonly hand back Format1bppIndexed bitmaps for text pages. Each of those pages is inflated 24 times before it reaches the file.

Take a 2550 by 3300 page, letter size at 300 dpi. The strip written now is 2550 × 3300 × 3 = 25,245,000 bytes. As a bilevel strip each row needs (2550 + 7) / 8 = 319 bytes, so the page is 319 × 3300 = 1,052,700 bytes. A tiny 10 by 2 black-and-white image shrinks from 60 bytes of RGB to 4 bytes: two bytes per row, with the last six bits of each row as padding. Baseline TIFF readers accept uncompressed bilevel pages, so the size drops without depending on any compression support.

I could add a compression scheme such as PackBits to the RGB path instead. But the waste here is not mainly redundancy within the RGB bytes. It is that one-bit data is blown up to 24 bits in the first place. Writing the bits the scanner already produced also avoids a needless round trip through colour. I also considered converting every page to one bit. That would destroy colour and greyscale scans, so the choice has to be made per page, driven by the page's own pixel format.

The test for a bilevel page needs care. Checking only for `PixelFormat.Format1bppIndexed` is not enough, because a one-bit bitmap can carry any two palette colours. Writing its indices as black and white would then be wrong. So the page must also be a `Bitmap`, its palette must have exactly two entries, and exactly one entry must be dark (GetBrightness below 0.5) while the other is light. Anything else, including a one-bit image with two dark colours, falls back to the existing RGB path and renders as it does now.

Given a qualifying palette, the indices can be copied straight into the file, and Photometric tells the reader which value is black. If entry 0 is the dark one, index 0 means black, which is BlackIsZero (1). Otherwise index 0 is white, which is WhiteIsZero (0). This avoids inverting any bits, and it handles scanners that emit either palette order.

Reading the bits needs a second helper beside GetRgb. It cannot go through `new Bitmap(image)`, because that copy does not keep the one-bit format. Instead it locks the caller's bitmap directly with ImageLockMode.ReadOnly and PixelFormat.Format1bppIndexed. The lock leaves the caller's image unchanged, and the helper unlocks it and does not dispose it. The helper copies (Width + 7) / 8 bytes from each row of the locked data into a packed buffer, so GDI+'s four-byte stride padding is dropped. TIFF wants each row to start on a byte boundary, and that is exactly what this layout gives. GDI+ stores the leftmost pixel in the high bit, which matches TIFF's default FillOrder, so no tag for that is needed. The trailing bits in a row's last byte are padding that readers ignore.

The directory stays at twelve entries in the same ascending tag order. Only the values change for bilevel pages. BitsPerSample becomes a single SHORT of 1 stored inline, instead of a count of three pointing at bitsOffset. Photometric comes from the palette check. SamplesPerPixel becomes 1. StripByteCounts still comes from pixels.Length, so it follows the packed size. For bilevel pages the three 8s are no longer written, since nothing points at them. bitsOffset then simply equals resolutionOffset and goes unused. The word-boundary padding after the pixel data stays as it is, and it matters more now because packed strips often have odd lengths.

The summary comment on MakeMultiTiff claims every page is a 24-bit RGB strip, which will no longer be true, so I will reword it to describe both kinds of page. The call from the document manager keeps the same signature and still gets a MemoryStream with one frame per image, in order. Colour pages produce byte-for-byte the same output as before. Only black-and-white pages change, and they become smaller and bilevel.

There are edge cases to keep in mind. A one-bit image that is not a `Bitmap` (a metafile cannot be one-bit indexed, but the cast must still be guarded) goes the RGB way. A width that is a multiple of eight yields rows with no padding bits. Tiny images work too: a 1 by 1 page gives a one-byte strip, followed by a padding byte before the values. Since a palette is returned as a copy each time it is read, reading it twice per page is harmless.

A test should build a small Format1bppIndexed bitmap with a known pattern in each palette order, black-first and white-first. It should write a single page and read the TIFF back through `Image.FromStream`. Each pixel should come back black or white as set. The StripByteCounts entry should equal ((width + 7) / 8) × height, and Photometric should be 1 or 0 to match the palette order. A second test should mix a 24-bit page and a one-bit page and confirm that the frame count, the order and the colour page's pixels all survive unchanged. A third should check that a one-bit bitmap whose palette holds two dark colours still produces a three-sample RGB page.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One multi-page TIFF with a frame per image, in the order given: each page is an
-        /// uncompressed 24-bit RGB strip, and each directory points to the next.
+        /// uncompressed strip, one bit per pixel for black-and-white bitmaps and 24-bit RGB
+        /// for everything else, and each directory points to the next.
         /// </summary>
         public static MemoryStream MakeMultiTiff(List<Image> images)
         {
@@ -23,16 +24,22 @@
 
             foreach (Image image in images)
             {
+                // Black-and-white pages keep one bit per pixel instead of growing to 24.
+                bool bilevel = IsBilevel(image);
+                uint photometric = bilevel ? GetBilevelPhotometric(image) : 2u;
                 uint pixelsOffset = (uint)stream.Position;
-                byte[] pixels = GetRgb(image);
+                byte[] pixels = bilevel ? GetBits((Bitmap)image) : GetRgb(image);
                 writer.Write(pixels);
                 // Values and directories start on a word boundary.
                 if (stream.Position % 2 == 1)
                     writer.Write((byte)0);
                 uint bitsOffset = (uint)stream.Position;
-                writer.Write((ushort)8);
-                writer.Write((ushort)8);
-                writer.Write((ushort)8);
+                if (!bilevel)
+                {
+                    writer.Write((ushort)8);
+                    writer.Write((ushort)8);
+                    writer.Write((ushort)8);
+                }
                 uint resolutionOffset = (uint)stream.Position;
                 writer.Write(72u);
                 writer.Write(1u);
@@ -45,11 +52,14 @@
                 writer.Write((ushort)12);
                 WriteEntry(writer, 256, 4, 1, (uint)image.Width);       // ImageWidth
                 WriteEntry(writer, 257, 4, 1, (uint)image.Height);      // ImageLength
-                WriteEntry(writer, 258, 3, 3, bitsOffset);              // BitsPerSample
+                if (bilevel)
+                    WriteEntry(writer, 258, 3, 1, 1);                   // BitsPerSample: 1
+                else
+                    WriteEntry(writer, 258, 3, 3, bitsOffset);          // BitsPerSample: 8,8,8
                 WriteEntry(writer, 259, 3, 1, 1);                       // Compression: none
-                WriteEntry(writer, 262, 3, 1, 2);                       // Photometric: RGB
+                WriteEntry(writer, 262, 3, 1, photometric);             // Photometric: RGB, WhiteIsZero or BlackIsZero
                 WriteEntry(writer, 273, 4, 1, pixelsOffset);            // StripOffsets
-                WriteEntry(writer, 277, 3, 1, 3);                       // SamplesPerPixel
+                WriteEntry(writer, 277, 3, 1, bilevel ? 1u : 3u);       // SamplesPerPixel
                 WriteEntry(writer, 278, 4, 1, (uint)image.Height);      // RowsPerStrip
                 WriteEntry(writer, 279, 4, 1, (uint)pixels.Length);     // StripByteCounts
                 WriteEntry(writer, 282, 5, 1, resolutionOffset);        // XResolution
@@ -69,6 +79,28 @@
             writer.Write(count);
             // A SHORT value sits in the first two bytes, as the little-endian write puts it.
             writer.Write(value);
+        }
+
+        /// <summary>
+        /// Whether the image is a one-bit bitmap whose two palette entries are one dark and one
+        /// light, so its indices can be written as black and white directly.
+        /// </summary>
+        private static bool IsBilevel(Image image)
+        {
+            if (!(image is Bitmap) || image.PixelFormat != PixelFormat.Format1bppIndexed)
+                return false;
+            Color[] entries = image.Palette.Entries;
+            return entries.Length == 2
+                && (entries[0].GetBrightness() < 0.5f) != (entries[1].GetBrightness() < 0.5f);
+        }
+
+        /// <summary>
+        /// The PhotometricInterpretation of a bilevel image: BlackIsZero when palette entry 0 is
+        /// the dark one, WhiteIsZero otherwise.
+        /// </summary>
+        private static uint GetBilevelPhotometric(Image image)
+        {
+            return image.Palette.Entries[0].GetBrightness() < 0.5f ? 1u : 0u;
         }
 
         /// <summary>
@@ -97,5 +129,21 @@
                 return pixels;
             }
         }
+
+        /// <summary>
+        /// The palette indices of a one-bit bitmap as rows packed eight pixels to a byte,
+        /// leftmost pixel in the high bit, each row starting on a new byte, top row first.
+        /// </summary>
+        private static byte[] GetBits(Bitmap bitmap)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+            int rowBytes = (bitmap.Width + 7) / 8;
+            byte[] pixels = new byte[rowBytes * bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+                Marshal.Copy(new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * rowBytes, rowBytes);
+            bitmap.UnlockBits(data);
+            return pixels;
+        }
     }
 }
